The transaction details window leaves out things a user needs to identify a row: its transaction type, its OBR number, and the status of a source taken from another office, which the summary panel already shows. It also handles half-filled periods badly. If one date cannot be read, the whole range disappears and leaves a blank line; if one date is the empty minimum date, it prints as January 01, 0001.

Show the three missing values, with "[NONE]" for an empty type or OBR number and "N/A" when no other office is involved. Show a period with one usable date as open-ended, and leave no gap when there is none.

The details window is meant to give one readable summary of the focused transaction. Today the handler collects the date, reference number, track number, transaction number, particulars, payee, two amounts, the period and the status, then passes them to MsgBox.Information. Transaction type, OBR number and other-office source status are absent. The last is the oddest gap, because the summary panel computes it for lblStatFromOtherOffice from the same focused row. A user who opens the fuller view gets less on that point than the panel gives.

The period has a separate weakness. Both dates are converted inside one try block, in one expression, so a single failing conversion throws away the other date too. The catch sets daterange to an empty string, and the last branch still concatenates it with a newline on either side. The user sees an empty line between the final amount and the status, with no hint that one of the dates was perfectly good.

The check for an unset period is also all or nothing. It drops the range only when both period_from and period_to format as "January 01, 0001". If just one of them is the minimum date, the message goes down the full branch and prints that placeholder as though it were a real day. So the two ways a date can be missing, an unconvertible cell and a minimum value, lead to different and equally unhelpful output.

Take a row whose period_from is 1 March 2024 and whose period_to is DBNull. Convert.ToDateTime throws on the DBNull, daterange becomes empty, and the message holds a blank line where the period belongs. With each date read separately, the start gives "March 01, 2024" under English month names, the end gives an empty string, and the line becomes "Date Range: from March 01, 2024".

Now take a row with the minimum date in period_from and 31 March 2024 in period_to. The present code prints "Date Range: January 01, 0001 to March 31, 2024", because only one side matches the placeholder. I want "Date Range: until March 31, 2024". When both dates are real the text must stay exactly as it is, with the two dates joined by " to ", since nothing is wrong with that case.

The natural unit is therefore one date rather than the pair. I add a small reader that converts a single period cell and returns an empty string when the conversion fails or the day is the minimum date, and a second method that combines the two results into a line. With that, the four combinations are explicit: both, start only, end only, neither. Patching the existing nested conditions would mean another message branch for each new case, and the handler already spells out the whole message three times.

Those three copies are also the reason to assemble the text once. Adding a field to the current structure means adding it in three places and hoping they stay in step. I build the common part as one string, append the period only when it is not empty, and finish with the status and source status. The blank line disappears as a consequence: a missing period contributes neither text nor newline.

For the minimum date I compare the date part with DateTime.MinValue instead of comparing formatted text. The current comparison relies on English month names, so under another culture an unset period would be printed in full. Comparing the value removes that dependency. Ignoring the time of day matches the old check, which also looked only at month, day and year. A null cell converts to the minimum date rather than throwing, so it lands in the same empty result.

The source status needs care because two displays now depend on it. The rule is that get_source_status counts only when get_source_from_other_office is "Yes", and anything else means "N/A". I move that rule into one method and let both the label and the details window call it. The label keeps its text, including the ToCurrencyCase call, which looks strange on a status but is what the panel applies today; changing it here would make the panel differ for no stated reason. The method deliberately catches nothing, so an exception from a cell read still reaches whoever calls it, as it does when the label reads the cells directly.

The focused-row handler is also invoked directly with two null arguments elsewhere in the program, so whatever I put there must not depend on the sender or the event arguments. The shared method reads only from gvTransactions and its focused row handle, so that call keeps working and the label refreshes the same way.

Reference and track numbers already fall back to "[NONE]", each by reading its cell twice inside a conditional. The type and OBR number want the same treatment, so I put that reading in one method with the marker text held in a constant. I leave payee, particulars and the amounts alone. An empty payee still shows as an empty value, and the final amount still appears without currency formatting; either might deserve attention, but neither belongs to this request.

On placement, I keep the existing lines in their current order and slot the new ones beside related values: OBR number after the track number, transaction type after the transaction number, and source status at the very end after the status. Someone used to the window still finds everything in the familiar sequence. I label the last one "Source Status (Other Office)" so that it cannot be mistaken for the transaction's own status just above it.

One assumption needs checking: trans_type and obr_no_2 must be available as grid columns for every status filter, because a missing column would probably return null and make ToString throw. The screen most likely depends on both fields already, so I expect this to hold, but it is worth opening the details under "All" and under one specific status. I do not wrap the new reads in a catch, since the neighbouring reads in the handler have none and hiding a missing column would only conceal the mistake.

A test should pin down the period first: two real dates give the unchanged range, a DBNull end gives the "from" form, a minimum start gives the "until" form, and two missing dates give no period line and no blank line. Next, an empty OBR number or type should give "[NONE]", while filled ones appear as stored. Finally, a row marked "Yes" should show the same source status in the panel and in the window, and a row marked otherwise should show "N/A" in both.

@@ -6,7 +6,8 @@
  * start bwTransactions for "All" or bwTransactionsType for any other status. Every load goes
  * through ShowLoading, which disables the form and opens one shared wait form; HideLoading
  * re-enables the controls and closes it. Focusing a grid row reads its status and transaction
- * type, then sets the edit, cancel and print commands and the summary labels.
+ * type, then sets the edit, cancel and print commands and the summary labels. Viewing the details
+ * of that row also gives its type, OBR number, period and other-office source status.
  */
 using System;
 using System.Data;
@@ -57,6 +58,10 @@
         string selectedRefNo = string.Empty;
         string devStatus = string.Empty;
         string dev_selectedRefNo = string.Empty;
+        /// <summary>
+        /// Shown in the details window in place of an empty reference, track, OBR number or type.
+        /// </summary>
+        const string NoValueText = "[NONE]";
 
         public ManageTransactionForm()
         {
@@ -259,6 +264,61 @@
             lblParticulars.Text = "No transaction particulars selected";
             lblAmount.Text = "0.00";
             lblStatFromOtherOffice.Text = "No office selected";
+        }
+
+        /// <summary>
+        /// Reads a cell of the focused row for the details window; an empty cell gives NoValueText.
+        /// </summary>
+        string GetDetailText(string fieldName)
+        {
+            string cellText = gvTransactions.GetRowCellValue(gvTransactions.FocusedRowHandle, fieldName).ToString();
+            return !string.IsNullOrEmpty(cellText) ? cellText : NoValueText;
+        }
+
+        /// <summary>
+        /// The status of a source taken from another office is given only when the focused row
+        /// marks it "Yes"; otherwise "N/A". The summary label and the details window share it.
+        /// </summary>
+        string GetOtherOfficeStatus()
+        {
+            if (gvTransactions.GetRowCellValue(gvTransactions.FocusedRowHandle, "get_source_from_other_office").ToString() == "Yes")
+            {
+                return gvTransactions.GetRowCellValue(gvTransactions.FocusedRowHandle, "get_source_status").ToString().ToCurrencyCase();
+            }
+            return "N/A";
+        }
+
+        /// <summary>
+        /// Formats one period date of the focused row. A cell that cannot be converted to a date,
+        /// for example DBNull, and the day of DateTime.MinValue both count as no date and give an
+        /// empty string.
+        /// </summary>
+        string GetPeriodDateText(string fieldName)
+        {
+            try
+            {
+                DateTime periodDate = Convert.ToDateTime(gvTransactions.GetRowCellValue(gvTransactions.FocusedRowHandle, fieldName));
+                return periodDate.Date == DateTime.MinValue ? string.Empty : periodDate.ToString("MMMM dd, yyyy");
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the date-range line of the details window. With only one usable date the range is
+        /// open-ended; with none the result is empty.
+        /// </summary>
+        string GetPeriodLine()
+        {
+            string periodFrom = GetPeriodDateText("period_from");
+            string periodTo = GetPeriodDateText("period_to");
+
+            if (!string.IsNullOrEmpty(periodFrom) && !string.IsNullOrEmpty(periodTo)) return "Date Range: " + periodFrom + " to " + periodTo;
+            if (!string.IsNullOrEmpty(periodFrom)) return "Date Range: from " + periodFrom;
+            if (!string.IsNullOrEmpty(periodTo)) return "Date Range: until " + periodTo;
+            return string.Empty;
         }
 
         /// <summary>
@@ -436,16 +496,7 @@
                     lblParticulars.Text = gvTransactions.GetRowCellValue(gvTransactions.FocusedRowHandle, "particulars").ToString();
                     lblAmount.Text = gvTransactions.GetRowCellValue(gvTransactions.FocusedRowHandle, "amount").ToString().ToCurrencyCase();
                     lblStatus.Text = gvTransactions.GetRowCellValue(gvTransactions.FocusedRowHandle, "status").ToString();
-                    // The status of a source taken from another office is shown only when the row
-                    // marks it "Yes"; otherwise the label shows "N/A".
-                    if (gvTransactions.GetRowCellValue(gvTransactions.FocusedRowHandle, "get_source_from_other_office").ToString() == "Yes")
-                    {
-                        lblStatFromOtherOffice.Text = gvTransactions.GetRowCellValue(gvTransactions.FocusedRowHandle, "get_source_status").ToString().ToCurrencyCase();
-                    }
-                    else
-                    {
-                        lblStatFromOtherOffice.Text = "N/A";
-                    }
+                    lblStatFromOtherOffice.Text = GetOtherOfficeStatus();
 
                     // Cancelling from the toolbar needs a Pending or Created row and a role other
                     // than Admin Viewer; the popup cancel checks the status only.
@@ -481,82 +532,44 @@
         }
 
         /// <summary>
-        /// Builds a multi-line summary of the focused row; an empty ref_no_2 or tracking_no_2 is
-        /// shown as "[NONE]".
+        /// Builds a multi-line summary of the focused row; an empty ref_no_2, tracking_no_2,
+        /// obr_no_2 or trans_type is shown as "[NONE]". The date-range line is left out when the
+        /// row has no usable period date.
         /// </summary>
         private void btnViewDetails_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            string daterange = string.Empty;
+            string daterange = GetPeriodLine();
 
             string transDate = "Date: " + gvTransactions.GetRowCellValue(gvTransactions.FocusedRowHandle, "transdate").ToString();
-            string refno = "Reference No: " + (!string.IsNullOrEmpty(gvTransactions.GetRowCellValue(gvTransactions.FocusedRowHandle, "ref_no_2").ToString()) ? gvTransactions.GetRowCellValue(gvTransactions.FocusedRowHandle, "ref_no_2").ToString() : "[NONE]");
-            string trackNo = "Track No: " + (!string.IsNullOrEmpty(gvTransactions.GetRowCellValue(gvTransactions.FocusedRowHandle, "tracking_no_2").ToString()) ? gvTransactions.GetRowCellValue(gvTransactions.FocusedRowHandle, "tracking_no_2").ToString() : "[NONE]");
+            string refno = "Reference No: " + GetDetailText("ref_no_2");
+            string trackNo = "Track No: " + GetDetailText("tracking_no_2");
+            string obrNo = "OBR No: " + GetDetailText("obr_no_2");
             string transNo = "Transaction No: " + gvTransactions.GetRowCellValue(gvTransactions.FocusedRowHandle, "salted_no").ToString();
+            string transType = "Transaction Type: " + GetDetailText("trans_type");
             string particulars = "Particulars: " + gvTransactions.GetRowCellValue(gvTransactions.FocusedRowHandle, "particulars").ToString();
             string payee = "Payee Name: " + gvTransactions.GetRowCellValue(gvTransactions.FocusedRowHandle, "payee_name").ToString();
             string amount = "Amount: " + gvTransactions.GetRowCellValue(gvTransactions.FocusedRowHandle, "amount").ToString().ToCurrencyCase();
             string amountFinal = "Final Amount: " + gvTransactions.GetRowCellValue(gvTransactions.FocusedRowHandle, "amount_final").ToString();
 
-            // A period that cannot be converted to a date, for example a DBNull cell, leaves the
-            // date range empty instead of failing the whole summary.
-            try
-            {
-                daterange = "Date Range: " + Convert.ToDateTime(gvTransactions.GetRowCellValue(gvTransactions.FocusedRowHandle, "period_from")).ToString("MMMM dd, yyyy") + " to " + Convert.ToDateTime(gvTransactions.GetRowCellValue(gvTransactions.FocusedRowHandle, "period_to")).ToString("MMMM dd, yyyy");
-            }
-            catch
-            {
-                daterange = string.Empty;
-            }
-
             string status = "Status: " + gvTransactions.GetRowCellValue(gvTransactions.FocusedRowHandle, "status").ToString();
-
-            if (!string.IsNullOrEmpty(daterange))
-            {
-                // A period whose two dates both format as DateTime.MinValue, "January 01, 0001"
-                // with English month names, is treated as having no period, so its date-range line
-                // is left out.
-                if (Convert.ToDateTime(gvTransactions.GetRowCellValue(gvTransactions.FocusedRowHandle, "period_from")).ToString("MMMM dd, yyyy") == "January 01, 0001" && Convert.ToDateTime(gvTransactions.GetRowCellValue(gvTransactions.FocusedRowHandle, "period_to")).ToString("MMMM dd, yyyy") == "January 01, 0001")
-                {
-                    MsgBox.Information(transDate
-                        + "\n" + refno
-                        + "\n" + trackNo
-                        + "\n" + transNo
-                        + "\n" + particulars
-                        + "\n" + payee
-                        + "\n" + amount
-                        + "\n" + amountFinal
-                        + "\n" + status);
-                }
-                else
-                {
-                    MsgBox.Information(transDate
-                        + "\n" + refno
-                        + "\n" + trackNo
-                        + "\n" + transNo
-                        + "\n" + particulars
-                        + "\n" + payee
-                        + "\n" + amount
-                        + "\n" + amountFinal
-                        + "\n" + daterange
-                        + "\n" + status);
-                }
-                
-            }
-            else
-            {
-                // Reached only when conversion failed; daterange is empty here, so that line of
-                // the message is blank.
-                MsgBox.Information(transDate
-                    + "\n" + refno
-                    + "\n" + trackNo
-                    + "\n" + transNo
-                    + "\n" + particulars
-                    + "\n" + payee
-                    + "\n" + amount
-                    + "\n" + amountFinal
-                    + "\n" + daterange
-                    + "\n" + status);
-            }
+            string sourceStatus = "Source Status (Other Office): " + GetOtherOfficeStatus();
+
+            string details = transDate
+                + "\n" + refno
+                + "\n" + trackNo
+                + "\n" + obrNo
+                + "\n" + transNo
+                + "\n" + transType
+                + "\n" + particulars
+                + "\n" + payee
+                + "\n" + amount
+                + "\n" + amountFinal;
+            // Without a usable period date neither the line nor its line break is added.
+            if (!string.IsNullOrEmpty(daterange)) details += "\n" + daterange;
+
+            MsgBox.Information(details
+                + "\n" + status
+                + "\n" + sourceStatus);
         }
 
         #endregion
